The enumeration markup extension accepts a nullable enum type but returns the same entries as for the plain enum. A selection list built from it therefore gives the user no way to choose "nothing" or to clear an earlier choice.

Let XAML authors ask for an extra entry whose value is null. They label it through `NullDisplayName`, or through `NullResourceKey` for localized text, and the key wins if both are set. The entry comes first unless `NullEntryLast` is true. Asking for it on a non-nullable enum should fail with a clear error. Markup that sets none of these must keep its current result.

The extension unwraps a nullable enum before it does any work. ActualEnumType takes the underlying type of EnumType, and ProvideValue passes that to Enum.GetValues. From that point on the wrapper plays no part, so typeof(Color?) and typeof(Color) produce identical arrays. That is the cause of the gap: the type says null is a legal value, but nothing in the result stands for it.

Take a Color enum with the members Red and Blue and no attributes. Today typeof(Color?) gives two entries, Red and Blue, each with its member name as the label. With NullDisplayName set to "None", the same type gives three: a null value labelled "None", then Red, then Blue. With NullEntryLast also true, the null entry moves behind Blue. With none of the new properties set, the result is still the two entries.

I do not want to add the entry automatically whenever the type is nullable. It would be tempting, since EnumType already carries the information, but any markup that passes a nullable type today would suddenly show an additional row, and there would be no sensible label for it. An enum member has at least its own name to fall back on, and null has none. So the author has to ask for the entry, and supplying its label is the natural way to ask.

Two sources of text are needed, because the members already have two. A field's attribute can carry a resource key or a fixed display name, and the key is examined first. A null label limited to fixed text would stay in one language while the entries around it follow the current culture. I therefore offer NullResourceKey beside NullDisplayName and give the key precedence, so the null entry obeys the same rule as a field does.

The label cannot simply go through GetFieldDisplayName. That method falls back to calling ToString on the value it receives, and its attribute checks work on an enum field, which null does not have. Teaching it about null would put a special case at the front of a method that is otherwise purely about fields. A small separate method for the null label is clearer, and it only has to choose between the key and the fixed text.

What the two paths do share is the resource lookup, including its fallback of showing the key in brackets when there is no default resource manager or no matching text. I move that expression into one helper that takes the key, and both paths call it. For fields the outcome is the same as before: the same manager, the same culture and the same bracketed form. For the null entry, a NullResourceKey of "Color_None" without a matching resource shows "[Color_None]", which makes a missing translation just as easy to spot.

An empty NullDisplayName deserves a deliberate decision. A blank row is a common way to present "no choice", so an empty string should count as a request and produce a blank label. Only a NullDisplayName that is actually null means that nothing was asked for. NullResourceKey is different, because an empty key cannot name a resource, so I treat it as absent. That matches how an empty ResourceKey on the attribute is already skipped.

Requesting the entry for a non-nullable enum is most likely a mistake in the markup. If it were honoured, the user could pick a value that the bound property probably cannot hold, and the failure would show up later, far from its cause. I throw an InvalidOperationException that contains the enum's name, so typeof(Color) with NullDisplayName "None" fails when the value is provided. No markup that works today can reach this, because it depends on properties that do not exist yet.

I place that check in ProvideValue and not in the property setters. The type is known early enough for a setter to check it, but two setters would then need the same test, and they would stop being plain properties like Excluded. In ProvideValue there is one check, and it covers either way of asking. NullEntryLast on its own does not count as a request. It only describes a position, so without a label it has no effect and raises nothing.

Excluded keeps its meaning. The filter compares names of enum values and runs before the null entry joins the sequence, so no excluded name can remove that entry. Excluding "None" drops a member called None if there is one, and leaves a null entry labelled "None" in place. If Excluded covers both Red and Blue, the array holds the null entry alone. That is what the markup literally asks for, so I see no reason to intervene.

The member projection is deferred today and is run by ToArray at the end. I keep it that way: the projection goes into a variable, the null entry is put before or after it with Prepend or Append, and a single ToArray finishes the job. Member labels are still resolved once, when the markup value is provided. The null label is resolved in that same call, so it uses the culture current at that moment too. The result also remains an array of the same element type, so binding paths to Value and FieldDisplayName work for the extra row as they do for the others.

Tests should first pin the unchanged case: a nullable and a plain enum without the new properties give the same entries in the same order. Then they should cover the null entry in first and last position, the empty label, the key winning over the fixed text, and the bracketed fallback for an unknown key. One test should expect the exception for a plain enum, and one should combine Excluded with the null entry. How a particular control selects an item whose value is null still has to be checked in the designer itself.

@@ -3,7 +3,9 @@
  * XAML. The constructor validates the type. ProvideValue lists the enum's values, drops those
  * named in the comma-separated Excluded string, and asks GetFieldDisplayName for each label. The
  * label comes from a FieldDisplayNameAttribute resource key or display name, then from a
- * LocalizedDescriptionAttribute description, and otherwise from the field name.
+ * LocalizedDescriptionAttribute description, and otherwise from the field name. For a nullable
+ * enum type, NullDisplayName or NullResourceKey adds one more entry that stands for null. It is
+ * the first entry of the array unless NullEntryLast is set.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,26 @@
 
         public string Excluded { get; set; }
 
+        /// <summary>
+        /// Label of an extra entry whose value is null, so that a choice can be cleared.
+        /// An empty string gives a blank label. The entry exists only if this or `NullResourceKey` is set.
+        /// </summary>
+        public string NullDisplayName { get; set; }
+
+        /// <summary>
+        /// Resource key for the label of the null entry. It takes precedence over `NullDisplayName`.
+        /// </summary>
+        public string NullResourceKey { get; set; }
+
+        /// <summary>
+        /// Places the null entry after the members of the enum instead of before them.
+        /// </summary>
+        public bool NullEntryLast { get; set; }
+
+        private bool HasNullEntry => NullDisplayName != null || !string.IsNullOrEmpty(NullResourceKey);
+
+        private bool IsNullableEnum => Nullable.GetUnderlyingType(EnumType) != null;
+
         private class EnumerationMember
         {
             public string FieldDisplayName { get; set; }
@@ -60,7 +82,11 @@
         /// The display name is taken from the field's `FieldDisplayNameAttribute` (resource key or display name) if set.
         /// Otherwise, if the field has a `LocalizedDescriptionAttribute` with a description, that description is used.
         /// Otherwise, the name of the field is used.
+        /// If `NullDisplayName` or `NullResourceKey` is set, an entry with the value null is returned as well.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A null entry is requested for an enum type that is not nullable.
+        /// </exception>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             var enumValues = Enum.GetValues(ActualEnumType).Cast<object>();
@@ -77,13 +103,33 @@
                 enumValues = enumValues.Where(ev => !excludedValues.Contains(ev.ToString()));
             }
          
-            // ToArray runs the deferred filter and the display-name lookups once, when the markup
-            // value is provided, so the labels use the culture current at that moment.
-            return enumValues.Cast<object>().Select(enumValue => new EnumerationMember
+            var members = enumValues.Cast<object>().Select(enumValue => new EnumerationMember
             {
                 Value = enumValue,
                 FieldDisplayName = GetFieldDisplayName(enumValue)
-            }).ToArray();
+            });
+
+            if (HasNullEntry)
+            {
+                // A plain enum cannot hold null, so offering it as a choice is an error in the
+                // markup and is reported here instead of when the user picks the entry.
+                if (!IsNullableEnum)
+                    throw new InvalidOperationException(
+                        $"A null entry requires a nullable enum type, but {ActualEnumType.Name} is not nullable.");
+
+                // The entry is added after the filter, so Excluded never removes it.
+                var nullMember = new EnumerationMember
+                {
+                    Value = null,
+                    FieldDisplayName = GetNullDisplayName()
+                };
+
+                members = NullEntryLast ? members.Append(nullMember) : members.Prepend(nullMember);
+            }
+
+            // ToArray runs the deferred filter and the display-name lookups once, when the markup
+            // value is provided, so the labels use the culture current at that moment.
+            return members.ToArray();
         }
 
         private string GetFieldDisplayName(object enumValue)
@@ -97,10 +143,7 @@
             {
                 if (string.IsNullOrEmpty(displayNameAttribute.ResourceKey) == false)
                 {
-                    // If there is no default resource manager, or the key is not found, the key
-                    // itself is shown in brackets, for example "[Color_Red]".
-                    return LocalizationManager.DefaultResourceManager?.GetString(displayNameAttribute.ResourceKey, LocalizationManager.CurrentCulture) 
-                           ?? $"[{((FieldDisplayNameAttribute)displayNameAttribute).ResourceKey}]";
+                    return GetResourceText(displayNameAttribute.ResourceKey);
                 }
 
                 if (string.IsNullOrEmpty(displayNameAttribute.DisplayName) == false)
@@ -121,5 +164,22 @@
             // Red.
             return enumValue.ToString();
         }
+
+        private string GetNullDisplayName()
+        {
+            // The resource key wins over the fixed text, in the same order as for a field with a
+            // FieldDisplayNameAttribute.
+            return string.IsNullOrEmpty(NullResourceKey)
+                ? NullDisplayName
+                : GetResourceText(NullResourceKey);
+        }
+
+        private static string GetResourceText(string resourceKey)
+        {
+            // If there is no default resource manager, or the key is not found, the key
+            // itself is shown in brackets, for example "[Color_Red]".
+            return LocalizationManager.DefaultResourceManager?.GetString(resourceKey, LocalizationManager.CurrentCulture)
+                   ?? $"[{resourceKey}]";
+        }
     }
 }
